When the account sync child gives up before it has read the credentials line, the host can lose the child's answer. The failed write to its standard input ends the exchange, so a clear refusal or "unavailable" reply is reported as an unexpected result. The host should report the answer such a child printed, together with its exit code. A child that closes its input but never finishes must still be stopped after a short wait, not held until the whole timeout. A success answer from a child that did not take the credentials must still count as an unexpected result.

ExchangeAsync starts both captures and the exit wait, then awaits SendCredentialsAsync before it looks at anything the child has said. SendCredentialsAsync writes one line, flushes, and closes the writer in its finally block. It has no handling for a write that fails because the other end has gone away. Any IOException from WriteLineAsync, FlushAsync or Close leaves the method, lands in the catch of ExchangeAsync, kills the child and is rethrown.

That is the wrong outcome for one ordinary case. A child can find a problem before it needs the credentials, print its one-line answer and exit. By then the captures may already hold the full text and the exit code may be known, but the ChildCapture that would carry them is never built. The write failure is only a side effect of the child having finished, yet it replaces the reason the child gave. Whether the write really raises depends on the platform and on timing, so the same refusal can be reported correctly once and wrongly the next time.

Take a child that exits with code 3 and one short refusal line on standard output while the write is pending. With the present lines WriteLineAsync raises IOException, the method rethrows, and DecodeResult never sees the 3 or the line. The user probably ends up with an unexpected result. With the new lines SendCredentialsAsync returns false, the captures and the exit wait complete, and DecodeResult receives 3, that line and an empty error text, exactly as it would had the write gone through.

I want the failure handled where it occurs, so SendCredentialsAsync returns whether the child took the whole line and catches IOException only. Cancellation has to keep its meaning: a null line still throws OperationCanceledException, and a cancelled write still throws too, because neither is an IOException. Catching everything there would blur a cleared credential line with a closed pipe, and those two need different results.

Close needs the same care. It sits in the finally block, and closing a writer whose pipe is broken may try to flush again and throw. If only the write were guarded, that second exception would escape and undo the fix. It could also displace the cancellation exception already on its way out. So an IOException from Close is caught as well and counts as the line not being taken. The clearing of the credentials after the last send still happens before Close.

Simply carrying on after a failed write would open a new gap. Today a child that closes its input and keeps running is killed as soon as the write fails. If the exchange then waited without a limit, such a child would hold the run until the operation's own deadline. I therefore bound that wait with the existing cancellation grace, 5 seconds by default, which already expresses how long the host is willing to let a child wind up. When it runs out, WaitAsync throws TimeoutException, and the existing catch kills the child. A separate constant would give a second number to tune for the same purpose, so I extend the comment on CancellationGrace instead.

The bounded wait can be abandoned while the streams are still open, so the combined task must not be left with an unobserved fault. The catch currently builds a fresh WhenAll over the same three tasks just to observe them. I create that combined task once, ahead of the try, and use it for the bounded wait, the loop and the observation in the catch. An oversized output still fails the exchange: either the combined task rethrows the fault once everything has ended, or the grace expires first.

Success needs separate treatment. If the child prints a line that decodes to Binding with exit code 0 but the write failed, the present lines never accept it, since the exchange throws before decoding. Once answers survive a failed write, that line would start to count. A success from a child that did not receive the credentials makes no sense, so ChildCapture also records whether the input was accepted, and RunProcessAsync turns Binding or EntitlementDelivered into UnexpectedResult when it was not. I keep this out of DecodeResult because that method judges only the phase, the code and the text, and other code may call it with those four arguments.

For callers the visible difference is the more accurate status, plus a wait of up to the grace period before a child that closes its input and lingers is stopped. The account panel shows its text from the host's Status, so it picks up the better answer without any change of its own.

Tests can use a fake child whose input writer throws IOException. They should pin down that a refusal with its exit code comes through, that a success line becomes UnexpectedResult, that a child which never exits is killed once a short grace passes, and that a writer which throws on both write and Close still yields the child's answer. One more should check that credentials cleared before the write still end as cancelled.

@@ -30,7 +30,8 @@
     internal static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(180);
     /// <summary>
     /// Longest wait for a cancelled phase's child to finish its exchange, further capped by
-    /// whatever remains of the timeout.
+    /// whatever remains of the timeout. It also limits the wait for the answer of a child that
+    /// closed its input before taking the whole credentials line.
     /// </summary>
     internal static readonly TimeSpan CancellationGrace = TimeSpan.FromSeconds(5);
     /// <summary>
@@ -355,6 +356,7 @@
                 child,
                 operation.Credentials,
                 phase == "sync",
+                _cancelGrace,
                 captureCancellation.Token,
                 operation.Cancellation.Token);
             // WaitAsync returns on cancellation even if the child keeps running; the exchange
@@ -366,7 +368,15 @@
             {
                 return CancelResult(operation);
             }
-            return DecodeResult(phase, capture.ExitCode, capture.Stdout, capture.Stderr);
+            var result = DecodeResult(phase, capture.ExitCode, capture.Stdout, capture.Stderr);
+            // A child that did not take the credentials may explain why, but it cannot have
+            // succeeded.
+            if (!capture.InputAccepted &&
+                result is AccountSyncHostStatus.Binding or AccountSyncHostStatus.EntitlementDelivered)
+            {
+                return AccountSyncHostStatus.UnexpectedResult;
+            }
+            return result;
         }
         catch (OperationCanceledException) when (operation.Cancellation.IsCancellationRequested)
         {
@@ -431,22 +441,30 @@
     /// The reads and the exit wait start before the write, so a child that writes early cannot
     /// block on a full pipe. The loop rethrows a failed or cancelled stream at once, such as an
     /// overflow, instead of waiting for the process to exit. The final await also waits for the
-    /// exit.
+    /// exit. A child that stops reading its input early still gets unreadInputGrace to finish its
+    /// answer.
     /// </summary>
     private static async Task<ChildCapture> ExchangeAsync(
         IAccountSyncChild child,
         Credentials credentials,
         bool lastSend,
+        TimeSpan unreadInputGrace,
         CancellationToken cancellationToken,
         CancellationToken sendCancellationToken)
     {
         var stdout = CaptureAsync(child.StandardOutput, cancellationToken);
         var stderr = CaptureAsync(child.StandardError, cancellationToken);
         var wait = child.WaitForExitAsync(cancellationToken);
+        var all = Task.WhenAll(stdout, stderr, wait);
         try
         {
-            await SendCredentialsAsync(child.StandardInput, credentials, lastSend, sendCancellationToken).ConfigureAwait(false);
-            var all = Task.WhenAll(stdout, stderr, wait);
+            var inputAccepted = await SendCredentialsAsync(child.StandardInput, credentials, lastSend, sendCancellationToken).ConfigureAwait(false);
+            if (!inputAccepted)
+            {
+                // The child has most likely exited already. One that lingers makes this throw
+                // TimeoutException, and the catch below kills it.
+                await all.WaitAsync(unreadInputGrace, cancellationToken).ConfigureAwait(false);
+            }
             while (!all.IsCompleted)
             {
                 var finished = await Task.WhenAny(all, stdout, stderr).ConfigureAwait(false);
@@ -473,13 +491,17 @@
                 }
             }
             await all.ConfigureAwait(false);
-            return new ChildCapture(child.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
+            return new ChildCapture(
+                child.ExitCode,
+                await stdout.ConfigureAwait(false),
+                await stderr.ConfigureAwait(false),
+                inputAccepted);
         }
         catch
         {
             // On any failure, kills the child and observes leftover faults before rethrowing.
             TryKill(child);
-            _ = Task.WhenAll(stdout, stderr, wait).ContinueWith(
+            _ = all.ContinueWith(
                 static task => _ = task.Exception,
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
@@ -491,15 +513,17 @@
     /// <summary>
     /// A null line means the credentials were cleared and is reported as cancellation. Standard
     /// input is closed in every case, ending the child's input. After the sync write the
-    /// credentials are cleared because no later phase needs them.
-    /// </summary>
-    private static async Task SendCredentialsAsync(
+    /// credentials are cleared because no later phase needs them. Returns false when the child
+    /// closed its input before taking the whole line.
+    /// </summary>
+    private static async Task<bool> SendCredentialsAsync(
         TextWriter stdin,
         Credentials credentials,
         bool lastSend,
         CancellationToken cancellationToken)
     {
         var line = credentials.Read();
+        var accepted = false;
         try
         {
             if (line is null)
@@ -508,6 +532,12 @@
             }
             await stdin.WriteLineAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
             await stdin.FlushAsync(cancellationToken).ConfigureAwait(false);
+            accepted = true;
+        }
+        catch (IOException)
+        {
+            // The child may have answered and exited without reading; its output decides the
+            // result.
         }
         finally
         {
@@ -516,8 +546,17 @@
             {
                 credentials.Clear();
             }
-            stdin.Close();
-        }
+            try
+            {
+                stdin.Close();
+            }
+            catch (IOException)
+            {
+                // Closing can flush into the same broken pipe.
+                accepted = false;
+            }
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -688,7 +727,7 @@
         }
     }
 
-    private sealed record ChildCapture(int ExitCode, string Stdout, string Stderr);
+    private sealed record ChildCapture(int ExitCode, string Stdout, string Stderr, bool InputAccepted);
 
     /// <summary>
     /// Start disposes the process if starting returns false or throws, so no handle leaks.
